On the appendix sheet, the value in column AE reaches W (first table) or P (second table) only when someone edits S or M on that same row. Rows that get their key any other way keep a blank target, and a refresh does nothing for them, so the user must retype the key row by row.

A refresh should also complete both tables: where a row has a key and an AE value but its target cell is blank, the AE value should appear there. Targets that already hold something must stay untouched, and declarations without the appendix should refresh as they do today.

The appendix has a simple rule: column AE holds a value that belongs next to the key the user enters. In the first table the key is in S and the target is W; in the second the key is in M and the target is P. CellChange_1 applies that rule, but only for the single row and column that the change event names.

That makes the copy depend entirely on an edit event arriving with the right iCol. If a key lands in S or M without such an event for its row, nothing brings AE across. A block paste or a bulk load probably behaves this way in some cases, though I still have to check which actions raise the event per row. Whatever the route, the handler has no second chance to complete the row.

Refresh_1 is the natural second chance, and today it does not take it. Its own comment says that each refresh only rewrites the flag, and the body is one assignment that puts 0 or 1 in the flag cell depending on whether SheetInfos[1] is null. A user who refreshes because the appendix looks incomplete gets the same incomplete appendix back.

Take the positions the existing comment uses, with StartRow1 at 5 and StartRow2 at 15. Suppose row 9 has "K1" in S, "T-01" in AE and nothing in W. Under the present lines a refresh writes 1 to the flag and leaves W blank; only an edit in S at iRow 9 would write "T-01" to W on 0-based row 8. Under the new lines the same refresh writes the flag, then reaches row 9, finds the key and the AE value present and the target blank, and writes "T-01" into W.

Now suppose row 20 has "K2" in M, "T-02" in AE and "T-99" in P, typed over by hand. A refresh today leaves P at "T-99", and it must still do so afterwards. That is why the fill works only on blank targets. Copying AE everywhere would be shorter, but it would turn a harmless refresh into something that discards corrections. An edit in M on that row still overwrites P, as it does now, because that is a deliberate change of key.

The fill asks for three things at once: a key that is not blank, an AE value that is not blank, and a target that is blank. The key test matters because AE might hold something on a row nobody has filled in, and such a row should not gain a lone target value. The AE test avoids pointless writes of nothing into nothing. I treat a string of only spaces as blank, since to the user it looks the same as an empty cell.

I considered widening CellChange_1 so that any edit sweeps both tables. I reject that because it would make every keystroke on the sheet pay for a full pass, and it would fill rows the user is not working on at that moment. Keeping the edit handler to one row and giving the sweep to the refresh leaves each with a clear job.

I also considered making the fill depend on actionType. Nothing in the method says what its values mean, and the present code ignores it, so choosing one would be a guess. Filling on every refresh is safe because the operation is repeatable: once a target holds a value, the next refresh skips it.

The row limits have to agree with the ones the edit handler uses. There, the first table covers iRow from StartRow1 up to but not including StartRow2, and everything from StartRow2 down counts as the second. With 5 and 15, the sweep therefore treats row 14 as the last row of the first table and row 15 as the first row of the second. The second table has no end position in these lines, so I run to the sheet's RowCount. Footer rows are inside that range, but they are passed over unless both M and AE hold something and P is blank, which seems unlikely; it is worth checking against the real template.

Row and column numbers are 1-based in this logic, and 1 is subtracted at each cell access. With a sweep added, that subtraction would appear in several more places, so I put it in one small copy helper and one blank test. CellChange_1 uses the same copy helper, and its conditions stay as they are. For S at iRow 9 it still reads AE and writes W on 0-based row 8, whatever AE contains, including a blank.

The five column numbers are locals of CellChange_1 today. Both paths now need them, and two copies of the letters could drift apart, so they become private fields beside the cell addresses, which are already computed in field initialisers. The letters themselves do not change.

When there is no appendix, SheetInfos[1] is null. The fill checks this before it touches Sheets[1] or the tables, so such a refresh sets the flag to 0 and ends without a logged error. The flag is written first, so if the fill fails for some other reason, the flag is already right and the existing catch logs the exception. If binding never ran, the null _ToKhaiInfo still throws on the flag line, as it does now.

Writing W or P from code may raise another change event. That should not loop through CellChange_1, because its two conditions react only to S in the first range and M in the second, and neither is a target. One open point is what AE holds when its value cannot be resolved: if it is probably a formula, an error value would count as not blank and be copied, just as an edit copies it today. I keep the two paths consistent on that.

A test should pin down a refresh with rows in both tables: row 9 gains W, row 20 keeps its typed P, a row without a key stays blank, and rows 14 and 15 fall on the correct sides of the boundary. A second refresh should change nothing more. A declaration with no appendix should end with the flag at 0 and no logged error, and the single-row copies from S and M should give the same cells as before. The comments on Refresh_1 and _ToKhaiInfo also need to describe the wider role, since the statement that a refresh only rewrites the flag stops being true.

@@ -2,6 +2,7 @@
  * Drives a tax declaration form with one appendix sheet. A flag cell is kept at 1 when appendix
  * sheet 1 is present and at 0 when it is not. Edits to one row recheck cell locking, edits to key
  * columns on the appendix copy column AE beside them, and a button opens a listing workbook.
+ * A refresh makes the same copy for every appendix row whose target cell is still blank.
  * AutoBindData_0 must run before Refresh_1 because it stores the declaration that Refresh_1 reads.
  * ExportXML_0 adds a step to XML export, and it and isValidDuLieuTK are the only handlers that
  * rethrow after logging.
@@ -30,8 +31,30 @@
         private int[] cellKhaiThay = GeneralFunctions.ArrayCellId("F_7");
 
         /// <summary>
-        /// Set by AutoBindData_0, so Refresh_1 can reach the appendix state without a declaration
-        /// parameter.
+        /// Appendix column AE, the source of every copy. This and the four column numbers below
+        /// are 1-based.
+        /// </summary>
+        private int columPlan = HTKKFile.ColumnLettersToIndex("AE");
+        /// <summary>
+        /// Key column of the first appendix table.
+        /// </summary>
+        private int columMCKT = HTKKFile.ColumnLettersToIndex("S");
+        /// <summary>
+        /// Column of the first appendix table that receives the AE value.
+        /// </summary>
+        private int columMST = HTKKFile.ColumnLettersToIndex("W");
+        /// <summary>
+        /// Key column of the second appendix table.
+        /// </summary>
+        private int columMCKT1 = HTKKFile.ColumnLettersToIndex("M");
+        /// <summary>
+        /// Column of the second appendix table that receives the AE value.
+        /// </summary>
+        private int columMST1 = HTKKFile.ColumnLettersToIndex("P");
+
+        /// <summary>
+        /// Set by AutoBindData_0, so Refresh_1 can reach the appendix state and the positions of
+        /// the appendix tables without a declaration parameter.
         /// </summary>
         HTKKCMCToKhaiInfo _ToKhaiInfo = null;
         #endregion
@@ -74,18 +97,13 @@
         }
 
         /// <summary>
-        /// Column numbers from ColumnLettersToIndex and iRow are both treated as 1-based, so 1 is
-        /// subtracted before each cell access.
+        /// Copies AE into the target column of the edited row, whatever the target holds. iRow and
+        /// iCol are both treated as 1-based, and CopyPlan subtracts 1 before each cell access.
         /// </summary>
         public void CellChange_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
         {
             try
             {
-                int ColumPlan = HTKKFile.ColumnLettersToIndex("AE");
-                int ColumMCKT = HTKKFile.ColumnLettersToIndex("S");
-                int ColumMST = HTKKFile.ColumnLettersToIndex("W");
-                int ColumMCKT1 = HTKKFile.ColumnLettersToIndex("M");
-                int ColumMST1 = HTKKFile.ColumnLettersToIndex("P");
                 SheetView sheetView = winFpSpread.Sheets[1];
 
                 // With no appendix sheet 1 this is null, the Tables access throws, and the catch
@@ -99,15 +117,15 @@
                 // Rows in the first table run from StartRow1 up to but not including StartRow2.
                 // With StartRow1 5 and StartRow2 15, an edit in S at iRow 9 writes AE into W on
                 // 0-based row 8.
-                if (iCol == ColumMCKT && iRow >= StartRow1 && iRow < StartRow2)
-                {
-                    sheetView.Cells[(int)iRow - 1, ColumMST - 1].Value = sheetView.Cells[(int)iRow - 1, ColumPlan - 1].Value;
+                if (iCol == columMCKT && iRow >= StartRow1 && iRow < StartRow2)
+                {
+                    CopyPlan(sheetView, (int)iRow, columMST);
                 }
                 // Any row from StartRow2 down counts as the second table, where an edit in M
                 // copies AE into P.
-                if (iCol == ColumMCKT1 && iRow >= StartRow2)
-                {
-                    sheetView.Cells[(int)iRow - 1, ColumMST1 - 1].Value = sheetView.Cells[(int)iRow - 1, ColumPlan - 1].Value;
+                if (iCol == columMCKT1 && iRow >= StartRow2)
+                {
+                    CopyPlan(sheetView, (int)iRow, columMST1);
                 }
 
             }
@@ -171,15 +189,19 @@
         }
         /// <summary>
         /// Relies on _ToKhaiInfo set by AutoBindData_0. If binding never ran, the null error is
-        /// logged and the flag is left unchanged.
+        /// logged and the flag is left unchanged. After the flag is written, appendix rows that
+        /// have a key and an AE value but a blank target cell get the AE value. Targets that
+        /// already hold something are kept.
         /// </summary>
         public void Refresh_1(FpSpread winFpSpread, int actionType)
         {
             try
             {
 
-                // actionType is ignored, so each refresh only rewrites the flag.
+                // actionType is ignored, so each refresh rewrites the flag and then fills the
+                // blanks. The flag goes first so that a failing fill cannot leave it stale.
                 winFpSpread.Sheets[0].Cells[cellTemPhuLuc[1], cellTemPhuLuc[0]].Value = _ToKhaiInfo.SheetInfos[1] == null ? 0 : 1;
+                FillBlankPlan(winFpSpread, _ToKhaiInfo);
 
             }
             catch (Exception ex)
@@ -202,6 +224,64 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 throw ex;
             }
+        }
+        #endregion
+
+        #region helper
+        /// <summary>
+        /// Fills the blank target cells of both appendix tables from AE. Does nothing when the
+        /// declaration has no appendix sheet 1.
+        /// </summary>
+        private void FillBlankPlan(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            HTKKCMCSheetInfo Sheet = ToKhaiInfo.SheetInfos[1];
+            if (Sheet == null)
+            {
+                return;
+            }
+
+            SheetView sheetView = winFpSpread.Sheets[1];
+            int StartRow1 = Sheet.Tables[0].Location.DataLocationTemplateRowStart;
+            int StartRow2 = Sheet.Tables[1].Location.DataLocationTemplateRowStart;
+
+            // Same split as CellChange_1: the first table ends just above StartRow2, and every
+            // row from there down counts as the second table.
+            FillBlankRows(sheetView, StartRow1, StartRow2 - 1, columMCKT, columMST);
+            FillBlankRows(sheetView, StartRow2, sheetView.RowCount, columMCKT1, columMST1);
+        }
+
+        /// <summary>
+        /// Copies AE into columTarget for the 1-based rows firstRow to lastRow, both included. A
+        /// row is skipped when its key or AE is blank, or when its target already has a value.
+        /// </summary>
+        private void FillBlankRows(SheetView sheetView, int firstRow, int lastRow, int columKey, int columTarget)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                if (!IsBlank(sheetView, row, columKey)
+                    && !IsBlank(sheetView, row, columPlan)
+                    && IsBlank(sheetView, row, columTarget))
+                {
+                    CopyPlan(sheetView, row, columTarget);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies AE into columTarget on one row. Row and column are 1-based.
+        /// </summary>
+        private void CopyPlan(SheetView sheetView, int row, int columTarget)
+        {
+            sheetView.Cells[row - 1, columTarget - 1].Value = sheetView.Cells[row - 1, columPlan - 1].Value;
+        }
+
+        /// <summary>
+        /// True when the cell holds nothing or only spaces. Row and column are 1-based.
+        /// </summary>
+        private bool IsBlank(SheetView sheetView, int row, int colum)
+        {
+            object value = sheetView.Cells[row - 1, colum - 1].Value;
+            return value == null || value.ToString().Trim().Length == 0;
         }
         #endregion
     }
